When a label table fails to import, the errors give the user nothing to go on. A wrong column count is reported only as "标签CSV列数不正确。", with no hint of which row is wrong. An unclosed quote only says that a quote is open somewhere, even though it swallows the rest of the file. In a table with hundreds of labels, that means searching by hand.

Import errors should name the text line they come from, as an editor counts lines, so the user can jump straight to it. A wrong column count should also state the expected and actual number of columns. The device comment CSV shares the quote handling and should gain the same line number.

Read decodes the bytes and hands the text to Parse, which returns a bare List<string[]>. It checks row 1 against the header and then maps every later row that has a non-empty cell. Once Parse has finished, the rows no longer know where they came from. By the time the column-count check fails, the only thing left is the cell array, so the message can only say "标签CSV列数不正确。". The unclosed-quote error in Parse has the same gap: it is thrown after the loop ends, and by then the position where the quote opened is gone.

A row index is not what the user needs. Parse turns a blank line into a one-cell row, which Read then filters out. A quoted cell can also contain CR, LF or CRLF, because the writer quotes every field and the comments say line breaks inside a value survive Parse. Because of that, row numbers and editor line numbers drift apart as soon as a comment spans two lines. What the user can act on is the physical line on which the bad row starts. Only Parse can count those lines, because only Parse sees every line break, including the ones inside quotes.

So Parse has to record, for each row it returns, the 1-based line on which that row starts. Its current signature must stay as it is, because the device comment reader calls it with comma: true and name: "注释" and expects a List<string[]> back. Changing the return type would break that caller. I will turn the existing internal Parse into a one-line forwarder to a private overload. That overload takes an extra List<int>? that, when given, receives one line number per returned row. The old call shapes Parse(text) and Parse(text, comma: true, name: ...) can only bind to the three-parameter method, because the new overload has no defaults. Only Read passes a list.

I considered having Parse return tuples, or a small row type carrying its line. That would force the comment reader to change and would make every consumer unwrap the cells. A parallel list filled in step with rows.Add keeps the two sequences aligned by index with very little code. It also costs nothing when the caller passes null.

The counting rules follow the existing break handling. CR, LF and CRLF each count as one break. Outside quotes, the separator branch already consumes the LF after a CR, so I add the row's start line to the list there and set the next row's start to the incremented line. Inside quotes, a break falls through to cell.Append. I count LF there, and count CR only when no LF follows, so a quoted CRLF advances the count once, the same as an unquoted one. Ordinary characters also reach that point, but only CR and LF affect the count.

For the quote error, I remember the current line whenever quoted mode switches on. Quoting can open mid-cell and reopen after closing, so the value is overwritten on each opening. When the loop ends with the quote still open, it holds the line of the last opening, which is the one that swallowed the rest of the text. The message keeps its prefix, name + "CSV引号未闭合", and gains "（第n行开始）". This is the one change the device comment reader will notice. It only affects the text of an exception that already fires, and the task asks for it.

In Read, I pair each row with its line before Skip(2) and the blank-row filter. Because of that, filtered blank rows do not shift later numbers. The column-count message becomes $"标签CSV第{x.Line}行列数不正确：应为{header.Length}列，实际为{r.Length}列。". The header check keeps its existing text. When a second row exists, I append the line it starts on. That is line 2 in a file from Write unless the title itself contains a quoted line break. When there are fewer than two rows, there is no line to name, so nothing is appended.

LabelResolver.NormalizeType lives elsewhere. It probably throws FormatException for an unknown type, but that still has to be checked. I wrap only that call, and rethrow a FormatException with "标签CSV第n行：" in front and the original as inner exception. If it never throws, nothing changes. Other exception types pass through untouched, so no error is newly swallowed or reclassified. Computing the type before the object initializer changes no result. The only expressions that ran before it are Trim and ToUpperInvariant, which do not throw here.

Here is an example in the local layout. Suppose the title is on line 1, the header on line 2, a blank line 3, and line 4 holds "VAR\tX\tBit\t\tM0" with five cells. Today this throws "标签CSV列数不正确。". With the change, the blank row is skipped as before, and the message is "标签CSV第4行列数不正确：应为6列，实际为5列。". In a second case, line 3 holds a valid label whose quoted comment contains a CRLF, so the row occupies lines 3 and 4. The next row then starts on line 5, and its errors say 第5行, not the row index 3. A file whose line 7 opens a quote that never closes now fails with "标签CSV引号未闭合（第7行开始）。".

Everything else in the import stays the same. The decoding, the exact header comparison, the blank-row rule, the trimming and uppercasing, and the values of the global-only columns are unchanged, and Write is untouched. The round trip of Write into Read, which the existing test relies on, still produces the same labels. The top-of-file summary and the comments near the checks need updating to mention the line numbers. The comment about Parse's trailing row needs to mention the recorded line too.

Tests should pin down several cases. A malformed row after a blank line and after a multi-line quoted comment should report the physical line. A quoted CRLF and a quoted lone CR or LF should each advance the count by exactly one. An unclosed quote should name the line of its last opening. The device comment CSV should still parse exactly as before with commas. A header mismatch should name line 2, or line 3 when the title spans two lines.

@@ -4,7 +4,8 @@
  * row to a LabelDefinition. Write emits a title row, the header and one row per label whose
  * ProgramId equals the given one, then encodes the text as UTF-16LE with its byte-order mark. A
  * null programId selects the ten-column global layout; any other value selects the six-column
- * local layout.
+ * local layout. Errors from Read name the 1-based text line on which the offending row starts,
+ * counting line breaks inside quoted cells, so the user can find it in an editor.
  */
 using System.Text;
 using DorleRio.PlcStudio.Domain.Engineering;
@@ -25,23 +26,30 @@
         // of substituting characters.
         var text = bytes.Length > 1 && bytes[0] == 0xFF && bytes[1] == 0xFE ? new UnicodeEncoding(false, true, true).GetString(bytes, 2, bytes.Length - 2) : new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
         #region //解析输入内容，分离标题、元数据头与数据内容
-        var rows = Parse(text); var header = programId is null ? GlobalHeader : LocalHeader;
+        var lines = new List<int>(); var rows = Parse(text, false, "标签", lines); var header = programId is null ? GlobalHeader : LocalHeader;
         // Row 0 is the title row that Write produces and is never checked. Row 1 must equal the
-        // header exactly, with no trimming or case folding.
-        if (rows.Count < 2 || !rows[1].SequenceEqual(header)) throw new FormatException($"标签CSV必须包含{header.Length}列表头：{string.Join("、", header)}。");
+        // header exactly, with no trimming or case folding. When row 1 exists, the message names
+        // the line it starts on, which is line 2 unless the title holds a quoted line break.
+        if (rows.Count < 2 || !rows[1].SequenceEqual(header)) throw new FormatException($"标签CSV必须包含{header.Length}列表头：{string.Join("、", header)}。" + (rows.Count < 2 ? "" : $"（第{lines[1]}行）"));
         #endregion
         // Rows whose cells are all empty, such as the one-cell row a blank line produces, are
-        // skipped.
-        return rows.Skip(2).Where(r => r.Any(f => f.Length > 0)).Select((r, _) => {
+        // skipped. Each row keeps the line it starts on, so skipped rows do not shift the numbers
+        // in later messages.
+        return rows.Select((r, i) => (Cells: r, Line: lines[i])).Skip(2).Where(x => x.Cells.Any(f => f.Length > 0)).Select(x => {
+            var r = x.Cells;
             // For example, a local row with five cells throws here rather than failing on an index
-            // below.
-            if (r.Length != header.Length) throw new FormatException("标签CSV列数不正确。");
+            // below, and the message names the row's line and both column counts.
+            if (r.Length != header.Length) throw new FormatException($"标签CSV第{x.Line}行列数不正确：应为{header.Length}列，实际为{r.Length}列。");
+            // A format error from the type normalisation is rethrown with the line in front.
+            string dataType;
+            try { dataType = LabelResolver.NormalizeType(r[2]); }
+            catch (FormatException e) { throw new FormatException($"标签CSV第{x.Line}行：{e.Message}", e); }
             // Class and Device are trimmed and uppercased, while Name and Constant are only
             // trimmed. Comment and the global-only columns are kept as they are, and local labels
             // get empty strings for those columns.
             return new LabelDefinition {
                 ProgramId = programId, Class = r[0].Trim().ToUpperInvariant(), Name = r[1].Trim(),
-                DataType = LabelResolver.NormalizeType(r[2]), Constant = r[3].Trim(), Device = r[4].Trim().ToUpperInvariant(), Comment = r[5],
+                DataType = dataType, Constant = r[3].Trim(), Device = r[4].Trim().ToUpperInvariant(), Comment = r[5],
                 Remark = programId is null ? r[6] : "", SystemAssociation = programId is null ? r[7] : "", SystemName = programId is null ? r[8] : "", Attributes = programId is null ? r[9] : ""
             };
         }).ToArray();
@@ -81,22 +89,33 @@
     /// Also reads the device comment CSV: comma then separates fields as a tab does, and name
     /// starts the error message.
     /// </summary>
-    internal static List<string[]> Parse(string text, bool comma = false, string name = "标签")
+    internal static List<string[]> Parse(string text, bool comma = false, string name = "标签") => Parse(text, comma, name, null);
+
+    /// <summary>
+    /// When lines is given, it receives for each returned row the 1-based text line on which that
+    /// row starts. CR, LF and CRLF each count as one line break, inside quotes as well.
+    /// </summary>
+    private static List<string[]> Parse(string text, bool comma, string name, List<int>? lines)
     {
         var rows = new List<string[]>(); var row = new List<string>(); var cell = new StringBuilder(); bool quoted = false;
+        int line = 1, rowLine = 1, quoteLine = 1;
         for (int i = 0; i < text.Length; ++i) {
             char ch = text[i];
             // Inside quotes a doubled quote adds one literal quote. Any other quote toggles quoted
             // mode, so quoting can also start or stop mid-cell.
-            if (ch == '"') { if (quoted && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); ++i; } else quoted = !quoted; continue; }
+            if (ch == '"') { if (quoted && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); ++i; } else { if (!quoted) quoteLine = line; quoted = !quoted; } continue; }
             // Outside quotes a tab, or a comma when enabled, ends only the cell, while CR, LF or
             // CRLF also ends the row. For example, a tab b CRLF gives the row [a, b].
-            if (!quoted && (ch == '\t' || comma && ch == ',' || ch == '\r' || ch == '\n')) { row.Add(cell.ToString()); cell.Clear(); if (ch is '\t' or ',') continue; if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ++i; rows.Add(row.ToArray()); row.Clear(); continue; }
+            if (!quoted && (ch == '\t' || comma && ch == ',' || ch == '\r' || ch == '\n')) { row.Add(cell.ToString()); cell.Clear(); if (ch is '\t' or ',') continue; if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ++i; rows.Add(row.ToArray()); lines?.Add(rowLine); row.Clear(); rowLine = ++line; continue; }
+            // A line break that reaches this point lies inside quotes. It stays in the cell but
+            // still advances the line count, with CRLF counted once.
+            if (ch == '\n' || ch == '\r' && !(i + 1 < text.Length && text[i + 1] == '\n')) ++line;
             cell.Append(ch);
         }
-        // A quote left open throws. A final row without a trailing line break is still added, and
-        // a trailing line break adds no empty row.
-        if (quoted) throw new FormatException(name + "CSV引号未闭合。"); if (cell.Length > 0 || row.Count > 0) { row.Add(cell.ToString()); rows.Add(row.ToArray()); }
+        // A quote left open throws and names the line on which it was last opened. A final row
+        // without a trailing line break is still added with its line, and a trailing line break
+        // adds no empty row.
+        if (quoted) throw new FormatException(name + $"CSV引号未闭合（第{quoteLine}行开始）。"); if (cell.Length > 0 || row.Count > 0) { row.Add(cell.ToString()); rows.Add(row.ToArray()); lines?.Add(rowLine); }
         return rows;
     }
 }
